Adding several roles in one transaction is awkward with the AddRole adapter. The constructor that takes a role's values accepts only a connection, so transactional callers must assign every property themselves. Reusing one adapter for the next role has the same problem, and a forgotten assignment silently sends the previous role's text. The text values are also write-only, so the id that comes back cannot be matched to its role from the adapter. Let callers supply a complete role together with a transaction, load a complete next role in one step, and read every value back. Existing calls must keep working.

The adapter wraps reporter.AddRole with an InputOutput id and four string inputs. Its value-taking constructor ends in `_sid) : this(connection)` and then assigns the properties in its own body. That suits one role on one plain connection. It suits a run of roles that must succeed or fail together much less well, and that is a natural way to use a procedure that hands an id back for each role.

The first gap is the transaction. Because that constructor chains to `this(connection)`, it never passes a transaction on. A caller who holds one has to use the connection-and-transaction constructor and then assign the values one property at a time. That works, but it gives up the one thing the value constructor offers: the compiler insisting that every value is supplied.

The second gap is reuse. The assignments live inside a constructor, so they can only happen once per instance. Someone who keeps the adapter for the next role is back to separate property assignments. Take a first role with id 7, name "Auditor" and description "Reads reports", followed by a second role where the caller sets id to 0 and name to "Editor" but forgets the description. Nothing in these setters clears the old value, so `@description` should still hold "Reads reports" and the second role goes out with the first one's text. With all the values required in one call, the same omission does not compile. Passing "Edits reports" there replaces the old description along with everything else.

The third gap is reading back. The header says only id has a getter, and the four text properties do indeed have just a `set`. After a call the adapter can tell me an id but not which role it belongs to, so a caller has to keep the name in a parallel variable. In the example, asking the adapter for `name` after loading "Editor" is a compile error today; with a getter it returns "Editor".

I want one place that loads a role, so I turn the constructor's assignments into the body of a public `SetRole` method and have the constructor call it. The assignments keep their order and still go through the same property setters, so a caller of the existing constructor gets the same parameter values as before. A second constructor takes the transaction after the connection, chains to `this(connection, transaction)`, and calls the same method. It has one more argument than the existing one, so no current call can bind to it by accident.

I considered adding only the transactional constructor and letting callers build a new adapter per role. That leaves the stale-value trap for anyone who does reuse an instance. I also considered a method that clears all the parameters between roles, but then a forgotten value would merely go out empty instead of stale. Requiring the complete role is stricter and needs no extra state. Making some arguments optional would bring back the silent omission, so I leave them all mandatory; a caller who wants no description has to pass null deliberately, and that null takes the same route as assigning null to the property does now.

The id deserves care because it is InputOutput. After a run its parameter should hold whatever the procedure returned, and loading the next role overwrites it. Callers therefore have to read `id` before calling `SetRole` again, and I say so in the method's comment. I do not try to remember earlier ids, since a caller can now pair `id` with `name` at the right moment. For the text getters I use `as string` instead of a cast: if a value has not been set, or is a database null, the property gives null and does not throw. The getters only read, so existing assignments to these properties compile as they did.

The header comment becomes false as soon as the text properties are readable, so it has to change with the code. The procedure's name and parameters are not involved. I know that a migration drops `[reporter].[AddRole]` if it exists, but it refers to the procedure by its SQL name and does not depend on these C# members.

A test should pin down that the existing constructor and the transactional one give equal values through all the properties. It should also load "Auditor" with a description, call `SetRole` for "Editor" with different values, and check that nothing of the first role remains. A third check is that an adapter built without values returns null from the text properties; that rests on the base class giving null or a database null for an unset parameter, which still has to be confirmed. Against a database, two roles in one transaction that is rolled back should leave neither behind.

@@ -1,7 +1,8 @@
 /*
  * Wraps reporter.AddRole with an InputOutput id and four string inputs, each registered with 500
  * in the last numeric slot. The constructors register the parameters, bind a connection or
- * transaction, and optionally fill all five values through the setters. Only id has a getter.
+ * transaction, and optionally fill all five values through SetRole. SetRole can be called again
+ * to load the next role into the same adapter, and every value can be read back.
  */
 namespace DBReporter.DataAdapters{
 	/// <summary>
@@ -49,6 +50,43 @@
 			string		_sid) :
 			this(connection)
 		{
+			this.SetRole(_id, _name, _description, _displayName, _sid);
+		}
+
+		/// <summary>
+		/// Takes a complete role together with a transaction. Chains to
+		/// this(connection, transaction), so both are bound before the values are filled.
+		/// </summary>
+		public AddRole(
+			Microsoft.Data.SqlClient.SqlConnection connection,
+			Microsoft.Data.SqlClient.SqlTransaction transaction,
+			int		_id,
+			string		_name,
+			string		_description,
+			string		_displayName,
+			string		_sid) :
+			this(connection, transaction)
+		{
+			this.SetRole(_id, _name, _description, _displayName, _sid);
+		}
+
+		/// <summary>
+		/// Loads a complete role, replacing whatever the adapter held before. Every value is
+		/// required, so nothing of the previous role is sent along with the next one.
+		/// @id is InputOutput: read id after a run, before this method overwrites it.
+		/// </summary>
+		/// <param name="_id">value sent in @id</param>
+		/// <param name="_name">value sent in @name</param>
+		/// <param name="_description">value sent in @description</param>
+		/// <param name="_displayName">value sent in @DisplayName</param>
+		/// <param name="_sid">value sent in @SID</param>
+		public void SetRole(
+			int		_id,
+			string		_name,
+			string		_description,
+			string		_displayName,
+			string		_sid)
+		{
 			this.id 					= _id;
 			this.name 					= _name;
 			this.description 					= _description;
@@ -67,21 +105,26 @@
 
 		public	string	name
 		{
+			// The text getters give null for a value that is unset or a database null.
+			 get { return GetValue("@name") as string; }
 			 set { SetValue("@name", value); }
 		}
 
 		public	string	description
 		{
+			 get { return GetValue("@description") as string; }
 			 set { SetValue("@description", value); }
 		}
 
 		public	string	DisplayName
 		{
+			 get { return GetValue("@DisplayName") as string; }
 			 set { SetValue("@DisplayName", value); }
 		}
 
 		public	string	SID
 		{
+			 get { return GetValue("@SID") as string; }
 			 set { SetValue("@SID", value); }
 		}
 	}
